The home link in the side menu is highlighted as active on every page, not just the home page. Its href is "/", and with the NavLink default prefix matching every address starts with it. On the product list, the product list link and the home link both look selected. The home link should be active only on the home page, while the other links keep their current matching.

Today the menu builds four nearly identical blocks by hand. Each one opens a div with the padding classes, opens a NavLink, sets an href and a ChildContent fragment, and then closes both. None of the NavLinks sets the Match parameter, so all of them use NavLink's default, which is prefix matching. For "fetchdata", "/P1" and "/C1" that is what we want, and it probably also keeps a link lit on deeper pages under the same path. For the home link it is wrong. Its href "/" resolves to the root of the site, and every page of the app starts with that root, so the home link gets the active class everywhere.

For example, at the root address itself the home link is active, both now and after the fix. At the root address plus "P1", the home link and the product list link are both active today. After the fix only the product list link is. The home link has to match the whole address exactly, which means passing NavLinkMatch.All for it and leaving prefix matching for the rest.

The smallest fix would be to squeeze an extra attribute into the home block. But the four blocks share one hand-numbered sequence space, and there is no free number between the home link's href and the div that follows it. I would have to renumber everything below it. Instead, I move the repeated markup into one private static helper. It takes the href, the link text and the match mode, and wraps its output in builder.OpenRegion/CloseRegion. A region gives the helper its own sequence space, so its fixed numbers 0 to 6 stay valid no matter how often it runs. Each call then only needs its own outer number, 5 to 8, which still sit after the nav's class attribute at 4. The match mode becomes an explicit choice for every item. A future link under "/" cannot quietly fall back to prefix matching without someone seeing it.

The rendered markup does not change. Each item is still a div with "md:py-5 md:px-3 py-3" around one anchor. Match is a NavLink parameter, not an HTML attribute, so the anchor gets no new attribute. The hrefs keep their exact strings, including the relative "fetchdata", so the comment about its base-relative resolution stays next to that call. The existing test that collects the href of every "nav a" still gets "/", "fetchdata", "/P1" and "/C1" in that order. NavLinkMatch lives in Microsoft.AspNetCore.Components.Routing, which the file already imports. The comment about how NavLink sets the active class moves into the helper and gains a short note on the two match modes.

A test should render the menu with the navigation manager pointed at a non-home page such as P1. It should assert that only the product list anchor carries the active class. It should also check that at the base address only the home anchor is active.

@@ -23,44 +23,35 @@
             // breakpoint up.
             builder.AddAttribute(4, "class", "flex flex-row md:flex-col space-x-4 md:space-x-0 overflow-x-scroll md:overflow-x-hidden");
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "md:py-5 md:px-3 py-3");
-            // NavLink renders an anchor and adds the active class when the current address matches
-            // its href.
-            builder.OpenComponent<NavLink>(7);
-            builder.AddAttribute(8, "href", "/");
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(10, "صفحه اصلی")));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "md:py-5 md:px-3 py-3");
-            builder.OpenComponent<NavLink>(13);
+            // The home href "/" is a prefix of every address, so it must match exactly or it would
+            // be active on every page.
+            AddNavItem(builder, 5, "/", "صفحه اصلی", NavLinkMatch.All);
             // This href has no leading slash, so it resolves relative to the document's base
             // address.
-            builder.AddAttribute(14, "href", "fetchdata");
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(16, "درباره سایت")));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "md:py-5 md:px-3 py-3");
-            builder.OpenComponent<NavLink>(19);
-            builder.AddAttribute(20, "href", "/P1");
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(22, "لیست متع")));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "md:py-5 md:px-3 py-3");
-            builder.OpenComponent<NavLink>(25);
-            builder.AddAttribute(26, "href", "/C1");
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(28, "افزودن کالای جدید")));
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddNavItem(builder, 6, "fetchdata", "درباره سایت", NavLinkMatch.Prefix);
+            AddNavItem(builder, 7, "/P1", "لیست متع", NavLinkMatch.Prefix);
+            AddNavItem(builder, 8, "/C1", "افزودن کالای جدید", NavLinkMatch.Prefix);
 
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Each item is wrapped in its own region, so the fixed sequence numbers below stay valid
+        // however many times this is called.
+        private static void AddNavItem(RenderTreeBuilder builder, int sequence, string href, string text, NavLinkMatch match)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "md:py-5 md:px-3 py-3");
+            // NavLink renders an anchor and adds the active class when the current address matches
+            // its href: Prefix also matches addresses below it, All only the href itself.
+            builder.OpenComponent<NavLink>(2);
+            builder.AddAttribute(3, "href", href);
+            builder.AddAttribute(4, "Match", match);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(6, text)));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
